Pressing OK in the drop-down items dialog writes the edited items back silently. If the list the user was looking at no longer agrees with the items being saved, nothing records it, so a wrong order or an unexpected text is hard to trace afterwards. OK should leave trace output giving any such disagreement and how many items were written. What gets saved must not change.

cmdOK_Click clears the caller's collection and refills it from workingItems. It never looks at lstDropDownItems, which is what the user was reading when pressing OK. The two hold the same information separately: the end of the move-down handler, for instance, updates workingItems with its own Remove and Insert calls. If they drift apart, the write-back goes through without a word and the evidence disappears with the dialog. The calling code constructs the form, takes Items as the new value and disposes the form, so OK is the last good moment to compare them.

Drift is not purely theoretical. The property grid probably changes an item's Text without refreshing its list entry; that still has to be checked. Suppose the items are Bold and Italic, and the second one's Text becomes Oblique while the list still says Italic. Today OK stores Bold and Oblique and reports nothing. With the check in place it stores the same two items, but first traces "Item 1 is listed as 'Italic' but is saved as 'Oblique'." and finishes with "Wrote back 2 item(s)." The index is zero-based, matching the indexer a developer would use when debugging.

I put the comparison in OK and not in each handler that changes the lists. Those handlers change one list and then the other, so a check that ran between the two steps would report a mismatch that is about to vanish. I also prefer Trace to Debug.Assert: an assertion would put a failure box in front of the user for something as harmless as a renamed item, and it only exists in debug builds. Refreshing the list entry or refusing to save would alter behaviour, which is a separate decision; this only reports.

Length differences need their own handling, because indexing the list box past its end would throw and a diagnostic must not break OK. An item without an entry gets its own message, and surplus entries are summed up once after the loop: three entries against two items gives "List box has 3 entries for 2 items." I count while enumerating workingItems, since the handler already walks it that way. The comparison calls Equals on the list entry, so a null Text on the item side is simply a mismatch. Empty lists on both sides yield only the line saying 0 items were written.

The comparison runs before items.Clear(), and the closing count comes after the refill, so that line appears only when every Add has succeeded. A test should attach a trace listener and pin down four cases: matching lists give just the count, a differing text names the index and both texts, and a list box that is too short or too long gives its own message. In each of them the caller's collection must end up holding the working items in order, exactly as it does now.

@@ -238,11 +238,17 @@
 		/// object; Cancel skips this and leaves it untouched.
 		/// </summary>
 		private void cmdOK_Click(object sender, System.EventArgs e) {
+			TraceListMismatches();
+
+			int written = 0;
 			items.Clear();
 
 			foreach (ToolbarDropDownItem item in workingItems) {
 				items.Add(item);
-			}
+				written++;
+			}
+
+			System.Diagnostics.Trace.WriteLine("Wrote back " + written + " item(s).", TraceCategory);
 		}
 
 		private void lstDropDownItems_SelectedIndexChanged(object sender, System.EventArgs e) {
@@ -307,6 +313,32 @@
 			}
 		}
 
+		private const string TraceCategory = "DropDownItemsForm";
+
+		/// <summary>
+		/// Traces every place where the list box disagrees with workingItems. It only reports;
+		/// neither list is changed.
+		/// </summary>
+		private void TraceListMismatches() {
+			int index = 0;
+
+			foreach (ToolbarDropDownItem item in workingItems) {
+				if (index >= lstDropDownItems.Items.Count) {
+					System.Diagnostics.Trace.WriteLine("Item " + index + " ('" + item.Text + "') has no list box entry.", TraceCategory);
+				}
+				else if (!lstDropDownItems.Items[index].Equals(item.Text)) {
+					System.Diagnostics.Trace.WriteLine("Item " + index + " is listed as '" + lstDropDownItems.Items[index]
+						+ "' but is saved as '" + item.Text + "'.", TraceCategory);
+				}
+
+				index++;
+			}
+
+			if (lstDropDownItems.Items.Count > index) {
+				System.Diagnostics.Trace.WriteLine("List box has " + lstDropDownItems.Items.Count + " entries for " + index + " items.", TraceCategory);
+			}
+		}
+
 		/// <summary>
 		/// Builds a new collection from what each item's Clone returns, in source order.
 		/// </summary>
